When a bank account call throws, the screens get nothing useful back. Listing, fetching, adding or deleting an account, and checking it for future payments, all return a result with no message. If the failure comes after the service has replied, the result can even claim success while holding no data. These five operations should report an unexpected failure as unsuccessful, with a message the resident can act on that never implies an add or delete definitely did not happen. The log entry should say which user, resident or account was involved.

The weakness I want to fix sits in the catch blocks. Each one logs a fixed text such as "DeleteBankAccountAsync Failed" and then falls through to return result, in whatever state the try block left it. The header comment says so openly: on any exception the caller gets whatever result had been built so far. That keeps exceptions away from the screens, which is right, but it treats a half-built object as an answer, and nobody downstream can tell the difference.

The clearest case is adding an account. On a successful reply the present lines set result.IsSuccess to true first and only then assign result.Data from response.GetBankInformation(). If that mapping throws, the catch logs and returns an object with IsSuccess true, Data null and no Message. A caller that trusts IsSuccess will probably go on to read Data and fail somewhere far from the cause, with a log line here that looks unrelated.

The listing has a similar hole. The comment in its catch says result comes back either as the empty object or as the wrapped reply without Data. The wrapped reply probably carries over the service's own success flag, so a mapping failure on one account can surface as a successful listing with null Data. The single-account fetch likely has the same shape, since it logs and returns in the same way, and I want both to stop depending on how far the try block got.

The second half of the problem is silence. When the call itself throws, the object returned has had no Message put into it by this code. Adding an account passes response.Message through when the service refuses, so a refusal can be explained to the resident while a timeout cannot. For the future payments check it is worse, because an untouched bool reads as false, which looks exactly like an account with no future payments.

So in each of the five catch blocks I replace result with a fresh APIResponse that sets IsSuccess to false and gives a Message. Building a new object rather than patching the old one matters, because patching would leave any other field copied from the service reply sitting beside a contradictory failure flag. It also makes the outcome the same wherever in the try block the exception arises. I write the initializer in each catch rather than sharing a helper, since the wording differs each time and the methods already stand on their own.

The wording deserves care because not all failures mean the same thing. A failed read can simply be tried again, so the listing, the fetch and the future payments check ask the resident to do that. An add or delete that throws may already have taken effect on the other side: a timeout after the request was sent, or a reply that could not be mapped. Saying the account was not added would invite a duplicate. Those two messages therefore say that we could not confirm the outcome, and ask the resident to check their accounts first.

I also swap the two assignments in the add path, so the mapping runs before IsSuccess becomes true. With the fresh object in the catch this is not strictly needed for correctness, but the present order is what makes the misleading state possible at all. I would rather the success branch never announce success before it has the data to back it up. When nothing throws, both values end up set exactly as they are now.

Take an add for resident 7 where the service accepts the account and GetBankInformation then throws. Today the caller receives IsSuccess true, Data null and no Message, and the log says "AddBankAccountAsync Failed". With the new lines the caller receives IsSuccess false, Data null and the message that we could not confirm the bank account was added, and the log says "AddBankAccountAsync Failed for resident 7".

Take a delete of account 15 for resident 7 where the service call throws. Today the log holds "DeleteBankAccountAsync Failed" and the result has no explanation in it. Afterwards the log reads "DeleteBankAccountAsync Failed for account 15, resident 7", Data is still false, and Message tells the resident to check before trying again. I pass the ids as arguments to logger.Error, whose overload taking an exception, a message and parameters handles the formatting. I log only ids, never names, routing numbers or account numbers.

Some things I leave alone on purpose. A refusal from the service on an add still passes its own Message through, because that text is more specific than anything I could write here. Data on a thrown listing stays unset rather than becoming an empty array, since an empty list would look like a resident with no accounts. The two replace methods return BaseAPIResponse, and I would have to check which members that type offers before giving them a message, so they keep their behaviour and the header comment now says so.

Callers need no change to compile. Startup registers UIBankService against IUIBankService, and none of the signatures move. What they will notice is a Message where there was none, and a failure where a mapping error could previously pass as success. Any screen that shows its own text when Message is empty will probably show the new text instead, which is worth a quick look in those screens.

Tests should use a stub of the injected service. For each of the five methods, a stub that throws should give a result that is not null, has IsSuccess false and has a Message that is not empty. The most valuable test is an add whose successful reply cannot be mapped, asserting IsSuccess is false, since that is where the present code is plainly wrong. I would also pin the ordinary paths: a refused add keeps the service's Message, and an accepted add still returns IsSuccess true with its Data.

@@ -2,9 +2,11 @@
  * Adapts the bank-account library service to UI-facing APIResponse results, turning each library
  * reply into BankInformation models, booleans or passed-through responses. Every method has the
  * same shape. It starts with an empty result, calls the injected service inside a try, and maps
- * the reply. On any exception it logs and returns whatever result had been built so far, so a
- * failed service call reaches the caller as a result object rather than as an exception. No state
- * is shared between calls apart from the injected service and the logger.
+ * the reply. An exception never reaches the caller. The methods that return an APIResponse<T> log
+ * it with the ids involved, drop whatever had been built so far and return a fresh result that is
+ * not successful and carries a Message the resident can act on. The two replace methods log it and
+ * return the BaseAPIResponse they held at that point. No state is shared between calls apart from
+ * the injected service and the logger.
  */
 using TelriZa.Common;
 using TelriZa.Library.DTO;
@@ -60,9 +62,15 @@
             }
             catch (Exception ex)
             {
-                // An exception from the call or the mapping is logged, and result is returned as
-                // it stood: either the empty object or the wrapped reply without Data.
-                logger.Error(ex, "GetBankAccountsAsync Failed");
+                // An exception from the call or the mapping replaces result altogether, so a
+                // wrapped reply that was successful is never returned without its list. Data is
+                // left unset, because an empty array would read as a user with no accounts.
+                logger.Error(ex, "GetBankAccountsAsync Failed for user {0}", userId);
+                result = new APIResponse<BankInformation[]>
+                {
+                    IsSuccess = false,
+                    Message = "We could not load your bank accounts. Please try again."
+                };
             }
             return result;
         }
@@ -86,7 +94,13 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "GetBankAccountAsync Failed");
+                // As for the list, a reply that could not be mapped must not look successful.
+                logger.Error(ex, "GetBankAccountAsync Failed for account {0}, resident {1}", bankAccountid, residentId);
+                result = new APIResponse<BankInformation>
+                {
+                    IsSuccess = false,
+                    Message = "We could not load this bank account. Please try again."
+                };
             }
             return result;
         }
@@ -117,8 +131,9 @@
                 // BankInformation. On failure only the Message is carried over.
                 if (response.IsSuccess)
                 {
+                    // Map first, so that success is only set once there is data to go with it.
+                    result.Data = response.GetBankInformation();
                     result.IsSuccess = true;
-                    result.Data = response.GetBankInformation();
                 }
                 else
                 {
@@ -127,7 +142,16 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "AddBankAccountAsync Failed");
+                // The account may already have been added when this is reached, for example when
+                // the call timed out or the reply could not be mapped. The message therefore does
+                // not claim that nothing was saved, which would invite a duplicate.
+                logger.Error(ex, "AddBankAccountAsync Failed for resident {0}", residentId);
+                result = new APIResponse<BankInformation>
+                {
+                    IsSuccess = false,
+                    Message = "We could not confirm that the bank account was added. " +
+                              "Please check your accounts before trying again."
+                };
             }
             return result;
         }
@@ -150,7 +174,15 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "DeleteBankAccountAsync Failed");
+                // The delete may have gone through before the failure, so the message only says
+                // that the outcome is not known.
+                logger.Error(ex, "DeleteBankAccountAsync Failed for account {0}, resident {1}", accountId, residentId);
+                result = new APIResponse<bool>
+                {
+                    IsSuccess = false,
+                    Message = "We could not confirm that the bank account was deleted. " +
+                              "Please check your accounts before trying again."
+                };
             }
             return result;
         }
@@ -169,7 +201,15 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex, "CheckFuturePaymentAsync Failed");
+                // Data is false here only because it was never set. IsSuccess and Message tell the
+                // caller that this is not the same as an account without future payments.
+                logger.Error(ex, "CheckFuturePaymentAsync Failed for account {0}, resident {1}", accountId, residentId);
+                result = new APIResponse<bool>
+                {
+                    IsSuccess = false,
+                    Message = "We could not check this bank account for future payments. " +
+                              "Please try again."
+                };
             }
             return result;
         }
